On the SPI preset page, the use case names in the drop-down are localized, so their length depends on the language, but nothing on the page makes room for them. A name wider than the box is cut off both in the box and in the open list, and the user cannot tell what is being chosen. The open list should be wide enough for the longest name, within the screen's width. Hovering over the box should show the full name of the selected use case whenever it does not fit. Both should keep up with size and font changes. Selection and preset behaviour stay as they are.

The page fills mCbxUseCase with three captions taken from LocalizedStrings: ECU testing, sensor testing and trace. Their length is decided by whoever translates them, while the box gets a size that knows nothing of the current language. The present lines add the captions and move straight on to the preset file, so nothing compares the text with the space available.

A standard combo box whose drop-down width is never set opens its list at the width of the box itself. A caption that is too long for the box is therefore also too long for the list, and opening the list does not help. That is the awkward part, because the choice matters: UpdatePreset casts the selected index to UseCases and stores it in SelectedPreset.UseCase. Two translated captions that start with the same words could look identical while selecting different things.

There are two separate places where text is lost, and they need different answers. The open list can simply be wider than the box, which is what DropDownWidth is for. The closed box cannot grow without disturbing the controls around it, so there the full caption has to appear some other way, and a tooltip on hover is the usual one.

I consider widening the box itself and decide against it. Its position and size probably come from the page's resources, possibly per language, and code that overrides them would fight the layout and could push the box past its group. Shortening the translations is no remedy either, since the next language brings the same question back.

For the list width I take the larger of the box width and the widest measured caption plus its two borders, then cap that at the working area of the screen the box is on. Starting from the box width means the list never becomes narrower than the box in ordinary use. The cap only matters for an extreme translation or a very small screen, but an uncapped list could run off the edge.

Take a box 120 pixels wide and a longest caption that measures 180, with one-pixel borders. Today the list opens at 120 and about a third of that caption is missing. With the new calculation the list is 182 wide and the caption is complete. If the longest caption measures 90 instead, the larger value is still 120 and the list opens exactly as wide as the box.

For the closed box, the room for text is the width minus the arrow button and the borders. I use the vertical scroll bar width for the button, which is the normal size of a combo box arrow, and the 3D border on both sides. With a 17-pixel button and 2-pixel borders, a box of 120 leaves 99. A selected caption of 180 then gets a tooltip, and one of 90 does not. A tooltip that only repeats readable text is noise, so it appears only when the caption is really cut off.

Measuring goes through one small helper so that both decisions use the same numbers. It calls TextRenderer.MeasureText with the box's own font and with NoPrefix, because an ampersand in a translated caption is shown literally in a combo box and should count towards the width. The measured width already includes a little padding, so a borderline caption may get a tooltip slightly early, which is the harmless direction.

Timing needs care. The first measurement belongs in OnLoad, after the remembered index has been set, because by then the font and scaling the page is shown with are normally in place. Setting the index there usually raises the change handler as well, which refreshes the tooltip once more than needed; that costs nothing visible. Calling the refresh explicitly still matters, because the list width is not touched by a selection change.

After loading, the page can still be resized or given another font, so I subscribe to SizeChanged and FontChanged on the box. I do this in the constructor after the captions are added, so the assignments made inside InitializeComponent never reach the handler. Events can still arrive before the box has a window handle, for instance when the page is put into a parent with a different font. Asking for the screen at that point would force the handle into existence early, so the handler returns until one is there, and OnLoad catches up.

The selection handler keeps its present work: it stores the index in _lastSelectedUseCase and calls UpdatePreset. The tooltip update comes after that, so the preset is already set when the display is touched. With no selection, GetItemText yields an empty string, which measures as no wider than the available room, and the tooltip is cleared instead of showing something stale.

The ToolTip is a component and not a control, so it needs an owner that disposes of it. The page has a components field for this purpose, and I create the container at the start of InitializeComponent and hand it to the tooltip. Dispose probably already releases that container when it is set, as is usual for a form class, so no extra cleanup should be necessary.

PresetPageFactory creates the page with the parameterless constructor, and that signature is untouched, so the call keeps working as it does today. One thing still has to be checked: BetterComboBox is a type of its own and might adjust its drop-down width somewhere. If it does, the two should agree on who has the last word; I expect it behaves like an ordinary combo box here.

A test should pin down the relation and not pixel values, since fonts differ between machines. With a caption made deliberately longer than the box, DropDownWidth should be greater than the box width after loading and no greater than the working area, and the tooltip should equal the caption. After widening the box well past the caption, the list should match the box and the tooltip should be empty. Selecting each entry should still give SelectedPreset.UseCase the value of its index.

@@ -23,6 +23,7 @@
         private Label label3;
         private BetterComboBox mCbxUseCase;
         private TextBox mTxtDescription;
+        private ToolTip mUseCaseToolTip;
 
         #endregion
 
@@ -35,6 +36,8 @@
             mCbxUseCase.Items.Add(LocalizedStrings.UseCase_EcuTesting);
             mCbxUseCase.Items.Add(LocalizedStrings.UseCase_SensorTesting);
             mCbxUseCase.Items.Add(LocalizedStrings.UseCase_Trace);
+            mCbxUseCase.SizeChanged += HandleUseCaseLayoutChanged;
+            mCbxUseCase.FontChanged += HandleUseCaseLayoutChanged;
 
             var resFiles = ResourceHelper.GetResourceFiles("Resources.Presets.SPI.Basic");
             SelectedPreset.PresetResourceFile = resFiles.First();
@@ -50,17 +53,71 @@
         {
             _lastSelectedUseCase = mCbxUseCase.SelectedIndex;
             UpdatePreset();
+            UpdateUseCaseToolTip();
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             mCbxUseCase.SelectedIndex = _lastSelectedUseCase;
+            RefreshUseCaseCaptions();
         }
 
         private void UpdatePreset()
         {
             var useCase = (UseCases)mCbxUseCase.SelectedIndex;
             SelectedPreset.UseCase = useCase;
+        }
+
+        private void HandleUseCaseLayoutChanged(object sender, EventArgs e)
+        {
+            // Before the handle exists there is nothing to show yet, OnLoad does the first refresh.
+            if (!mCbxUseCase.IsHandleCreated)
+            {
+                return;
+            }
+
+            RefreshUseCaseCaptions();
+        }
+
+        private void RefreshUseCaseCaptions()
+        {
+            UpdateUseCaseDropDownWidth();
+            UpdateUseCaseToolTip();
+        }
+
+        // Makes the open list wide enough for the longest localized caption.
+        private void UpdateUseCaseDropDownWidth()
+        {
+            var borderWidth = 2 * SystemInformation.BorderSize.Width;
+            var dropDownWidth = mCbxUseCase.Width;
+
+            foreach (var item in mCbxUseCase.Items)
+            {
+                var captionWidth = MeasureUseCaseCaption(mCbxUseCase.GetItemText(item));
+                dropDownWidth = Math.Max(dropDownWidth, captionWidth + borderWidth);
+            }
+
+            var screenWidth = Screen.FromControl(mCbxUseCase).WorkingArea.Width;
+            mCbxUseCase.DropDownWidth = Math.Min(dropDownWidth, screenWidth);
+        }
+
+        // Offers the full caption as tooltip, but only if the closed box cuts it off.
+        private void UpdateUseCaseToolTip()
+        {
+            var caption = mCbxUseCase.GetItemText(mCbxUseCase.SelectedItem);
+            var availableWidth = mCbxUseCase.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            var isCutOff = MeasureUseCaseCaption(caption) > availableWidth;
+
+            mUseCaseToolTip.SetToolTip(mCbxUseCase, isCutOff ? caption : null);
+        }
+
+        private int MeasureUseCaseCaption(string caption)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(caption, mCbxUseCase.Font, unlimited, flags).Width;
         }
 
         #endregion
@@ -82,7 +139,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(PresetPageSpi));
+            this.mUseCaseToolTip = new ToolTip(this.components);
             this.mTitledGroup = new TitledGroup();
             this.label5 = new Label();
             this.label3 = new Label();
